Six property setters in NumericBox, the normal border, field, focused border and shape colours plus the bottom text margin and the corner radius, each spell out the same steps: compare with the stored value, store the new one, request a repaint. The copies already differ in small ways of writing, and any change to how the box reacts to a new value has to be made six times. Please have that rule stated centrally instead of in every property. Nothing should change for callers: same property names and types, a repaint only when the value really differs, and none when an equal value is assigned.

The six setters I am looking at all have the same body. Each compares the incoming value with a backing field, and only if the two differ does it store the value and call Invalidate. Four of them guard colours, namely normalBorderColor, fieldColor, focuseBorderColor and shapeColor, and two guard integers, textMarginBottom and cRadius. The only things that vary are the field and its type.

Nothing is broken in that today, but the repetition has a cost. The rule that an equal value causes no repaint is a decision about the control, and it is currently written out six times. If one copy loses its comparison or its Invalidate call, nothing in the other five shows it. The copies have also started to drift in style: normalBorderColor and textMarginBottom are assigned without the this qualifier, while the other four use it. That is harmless, but it shows that these blocks are written separately.

I want a setter to say only which field it owns, and to leave the compare, store and repaint sequence to a private helper. The helper needs to write to the field itself, so it takes the field by ref along with the new value. I call it SetAndRepaint, because those are the two effects a reader of a setter cares about, and its summary states that an equal value does nothing. Each of the six setters then becomes a single call.

There are two types involved, so I have to choose between one generic method and two overloads. A generic method would have a single body, but an unconstrained type parameter has no != operator, so the comparison would have to go through Equals or a default comparer. For integers that makes no difference. For Color it would swap the operator used now for a different method, and I would have to check that both agree on every platform this control runs on. It would probably also box the colour on older frameworks. For a change that is supposed to be invisible, that is a question I would rather not open.

So I go with two overloads, one for Color and one for int, each using the same != operator on the same type as the present setters. That leaves two short bodies that look alike, which is still a clear gain over six, and they sit directly next to each other, so a change to one naturally meets the other. The compiler picks the overload from the type of the ref argument, which has to match exactly, so a colour field cannot end up in the integer version by mistake.

Another approach would be a helper that takes a flag saying whether the value changed and then invalidates. That keeps the comparison and the assignment in every property, which is most of what is being repeated, so it buys little. A delegate that performs the assignment would be heavier than the code it replaces. Passing the field by ref is the smallest thing that moves the entire rule.

The order of operations matters slightly and I keep it. Today the field is assigned first and Invalidate is called second. Because the helper writes through the ref parameter, the field already holds the new value when Invalidate runs, exactly as now. Copying the field into a local and writing it back after the call would not give that guarantee, so the helper works on the field directly.

Take the corner radius as an example. Callers set CornerRadius to 4 when they configure the box. If cRadius already holds 4, the present comparison is false, nothing is stored and no repaint is requested. Under the new lines SetAndRepaint receives the field and the value 4, value != field is false, and it returns without doing anything. If the value is 6 instead, both versions store 6 and call Invalidate once. A negative radius is also treated as before: it is stored as given, and the comment in that setter about there being no range check remains true.

The colour path works the same way. Suppose normalBorderColor holds Color.DarkGray and a caller assigns Color.DimGray, as callers do for this box. The comparison is true, the field becomes DimGray and one repaint is requested, before and after. Assigning DimGray a second time has no effect in either version. For the bottom margin, a caller passes -1; with 0 stored that is a change and gives one repaint, and with -1 stored it gives none. The comment there, saying that a change repaints at once unlike the left and right margins, still describes what happens.

That comment also marks the boundary of this work. It says that the left and right margins do not repaint immediately, and it would be tempting to route them through the same helper for the sake of uniformity. Doing so would add repaints that do not occur today, which is a change in behaviour and not a tidy-up, so I leave them out. The helper is only for setters that already follow the rule.

For callers nothing moves. The property names, their types and their accessibility are untouched, and both overloads are private, so the public surface of the control does not grow. The helpers fit between the last of these properties and the click handler, close to the code that uses them. No new using directive is needed, since Color is already used by its short name here.

A test should pin down the rule and not the helper. For each of the six properties it would assign a different value, check that the property returns it and that one repaint is requested, then assign the same value again and check that no further repaint follows. Covering all six is worthwhile, because the one mistake this refactoring invites is handing the wrong field to the helper, for example fieldColor from the shape colour setter. Using a distinct colour for each property and reading all of them back at the end would expose that immediately.

@@ -119,11 +119,7 @@
             }
             set
             {
-                if (value != this.normalBorderColor)
-                {
-                    normalBorderColor = value;
-                    this.Invalidate();
-                }
+                this.SetAndRepaint(ref this.normalBorderColor, value);
             }
         }
         /// <summary>
@@ -137,11 +133,7 @@
             }
             set
             {
-                if (value != this.fieldColor)
-                {
-                    this.fieldColor = value;
-                    this.Invalidate();
-                }
+                this.SetAndRepaint(ref this.fieldColor, value);
             }
         }
         /// <summary>
@@ -155,11 +147,7 @@
             }
             set
             {
-                if (value != this.focuseBorderColor)
-                {
-                    this.focuseBorderColor = value;
-                    this.Invalidate();
-                }
+                this.SetAndRepaint(ref this.focuseBorderColor, value);
             }
         }
         /// <summary>
@@ -173,11 +161,7 @@
             }
             set
             {
-                if (value != this.shapeColor)
-                {
-                    this.shapeColor = value;
-                    this.Invalidate();
-                }
+                this.SetAndRepaint(ref this.shapeColor, value);
             }
         }
         /// <summary>
@@ -220,11 +204,7 @@
             set
             {
                 // Unlike the left and right margins, a change here repaints at once.
-                if (value != textMarginBottom)
-                {
-                    textMarginBottom = value;
-                    this.Invalidate();
-                }
+                this.SetAndRepaint(ref this.textMarginBottom, value);
             }
         }
         /// <summary>
@@ -239,12 +219,36 @@
             set
             {
                 // The radius is used as given, with no range check.
-                if (value != this.cRadius)
-                {
-                    this.cRadius = value;
-                    this.Invalidate();
-                }
+                this.SetAndRepaint(ref this.cRadius, value);
                  
+            }
+        }
+        /// <summary>
+        /// Stores a new color in the given field and requests a repaint. An equal value is
+        /// ignored, so it causes no repaint.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value assigned to the property</param>
+        private void SetAndRepaint(ref Color field, Color value)
+        {
+            if (value != field)
+            {
+                // The field is written before Invalidate, so the repaint sees the new value.
+                field = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Same rule as the color overload, for properties measured in pixels.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value assigned to the property</param>
+        private void SetAndRepaint(ref int field, int value)
+        {
+            if (value != field)
+            {
+                field = value;
+                this.Invalidate();
             }
         }
         /// <summary>
